An item in the fuse list handles bad state poorly. Clicking one that has no fuse UI or object bound writes a vague log line and then lights up as selected anyway, although nothing was selected, and with no UI the next click cannot turn it off. An object with more stars than the item has sprites makes the update throw partway. A missing UI or object, or a template without its slot component, passes silently. Refuse the click, show as many stars as fit, and log what was wrong in each case.

The worst fault is in the select branch of OnClick. When m_pFuseUI or m_pNowObj is null, the code logs "fuseUI or nowObj is null !" and then simply falls out of the if. Execution reaches the shared tail, which flips bIsClick and sets m_selectEffect.enabled from it. SelectWing is never called, so the player sees a highlighted item that the owning UI knows nothing about. The log line treats the situation as an error while the control flow treats it as success.

Take an item with no UI and no object and bIsClick false. Today the first click logs the line, sets bIsClick to true and turns the highlight on. The second click enters the cancel branch, finds m_pFuseUI null and returns without a word, so the highlight stays on however often it is clicked. With the new code the first click logs "IcFuseItem.OnClick: fuseUI and nowObj is null, select refused !" and returns. bIsClick stays false, the highlight stays off, and a second click does exactly the same.

I refuse the click by testing for the missing binding first and returning, rather than adding a return to the existing else. Both would work, but the guard puts the two refusals one after the other: nothing to select with, then the UI saying no. The bound case is untouched, because SelectWing is still called with the same arguments and a false result still returns before the flip. The summary above OnClick currently documents the wrong flip, so it has to change along with the behaviour.

The cancel branch keeps its outcome. If the UI is gone while the item is selected, I still return and leave the flag alone, since no one is there to confirm the cancel, but I log it so a highlight that will not go off has an explanation. I considered dropping the highlight in that case. That would make the item change its state without the UI agreeing, which is the very thing I am removing from the select side, and IcFuseUI already calls CancelSelect when it wants an item's highlight cleared.

UpdateInfo has the second real failure. The star count comes straight from the RA_ItemColor attribute and is used as the loop bound over m_stars with no check. With five sprites and a value of 7, the loop fills indexes 0 to 4 and then throws an index error at 5. IcFuseUI passes objectList[i] to this method, probably inside a loop, so one odd object would probably stop the rest of the list from being filled. The new code logs the object's QualityName, the 7 and the 5, cuts the count to 5 and finishes normally.

I compare against m_stars.Length and not a literal five, because the array is what the loop indexes, so the limit cannot drift away from it. Values up to the length behave as they do now: 3 fills three stars and logs nothing, 5 fills all five and logs nothing, and zero or a negative number still skips the loop. Only values that throw today take the new path.

The remaining two gaps are silent ones in the same method. A null UI or object returns early with no trace, and a template without an IcSlot just yields an item without its icon. Neither deserves an exception, since the method already chooses to carry on, so I keep both outcomes and add a log line. The early return and the select refusal need the same wording about which reference is absent, so a small private helper supplies it. It is only meaningful when at least one of the two is null, and both call sites have established that. If the UI ever passes null objects on purpose as blank entries, the extra line could become noise; that still has to be checked.

A test should pin down that a click on an unbound item leaves the highlight off and stays refused on repeat, that a bound item still selects and cancels through the UI, and that a false answer from SelectWing changes nothing. For the stars, it should cover a count equal to the number of sprites and one above it, expecting every sprite filled and no exception in both cases, with a log line only in the second.

@@ -44,7 +44,12 @@
     public void UpdateInfo(IcFuseUI pUI, CIsObject pObject)
     {
         Clear();
-        if (null == pUI || null == pObject) return;
+        if (null == pUI || null == pObject)
+        {
+            // The item stays empty and unbound, so OnClick refuses to select it.
+            IcLog.Log("IcFuseItem.UpdateInfo: " + MissingBinding(pUI, pObject) + " is null, item left empty !");
+            return;
+        }
         m_pFuseUI = pUI;
         m_pNowObj = pObject;
 
@@ -55,10 +60,19 @@
             temp.IsEnable = false;
             temp.HileStar();
         }
+        else
+        {
+            IcLog.Log("IcFuseItem.UpdateInfo: slot template has no IcSlot, no icon for " + pObject.QualityName + " !");
+        }
 
         m_name.text = pObject.QualityName;
         // The star count is the item-colour attribute, filling stars from index 0 upward.
         int star = pObject.QueryData().GetAttr((int)RoleAttribute.RA_ItemColor);
+        if (star > m_stars.Length)
+        {
+            IcLog.Log("IcFuseItem.UpdateInfo: " + pObject.QualityName + " has " + star + " stars, only " + m_stars.Length + " can be shown !");
+            star = m_stars.Length;
+        }
         for (int i = 0; i < star; i++)
         {
             m_stars[i].transform.localScale = new Vector3(50.0f, 50.0f, 1.0f);
@@ -67,8 +81,17 @@
     }
 
     /// <summary>
-    /// Runs on NGUI's click message. When the UI or object is missing on a select, only a log line
-    /// is written and the flag still flips.
+    /// Names the missing reference for a log line. Call it only when at least one of them is null.
+    /// </summary>
+    private static string MissingBinding(IcFuseUI pUI, CIsObject pObject)
+    {
+        if (null != pUI) return "nowObj";
+        return null != pObject ? "fuseUI" : "fuseUI and nowObj";
+    }
+
+    /// <summary>
+    /// Runs on NGUI's click message. When the UI or object is missing on a select, or the UI on a
+    /// cancel, the click is logged and refused, and the flag and highlight stay as they are.
     /// </summary>
     private void OnClick()
     {
@@ -76,6 +99,7 @@
         {
             if (null == m_pFuseUI)
             {
+                IcLog.Log("IcFuseItem.OnClick: fuseUI is null, cancel refused !");
                 return;
             }
             // Passes true as the second argument, whereas IcFuseSelect's own click passes false.
@@ -86,16 +110,14 @@
         }
         else
         {
-            if (null != m_pFuseUI && null != m_pNowObj)
+            if (null == m_pFuseUI || null == m_pNowObj)
             {
-                if (!m_pFuseUI.SelectWing(m_pNowObj, this))
-                {
-                    return;
-                }
+                IcLog.Log("IcFuseItem.OnClick: " + MissingBinding(m_pFuseUI, m_pNowObj) + " is null, select refused !");
+                return;
             }
-            else
+            if (!m_pFuseUI.SelectWing(m_pNowObj, this))
             {
-                IcLog.Log("fuseUI or nowObj is null !");
+                return;
             }
         }
 
